When a player selects a simple token, only the glow changes. The arrow and the tooltip stay exactly as they were set up, and a designer has no way to say that, for example, the Left token should show a brighter arrow or a different hint while it is selected. We want each action type to be able to carry its own optional arrow and localized tooltip for the selected state, shown as long as the selection glow is on and undone when it goes off. Action types that configure neither must look and behave as they do today.

Setup is where a token gets its face. It finds the backgrounds entry whose ActionType matches, puts that entry's ArrowImage on the Image at Stretchable/Arrow, and fills the child Text with the localized string for a key built from the action type. All three results live in locals, so once Setup returns the token no longer knows which entry it came from or which components it wrote to.

Selection is handled elsewhere. ShowSelectedGlow and HideSelectedGlow call the base version and then fade SelectionGlowImageBack to 1 or 0. Neither touches the arrow or the tooltip, and BackgroundImageInfo has only ArrowImage and ActionType, so there is nowhere to put a selected variant even if the glow methods wanted one. That is the whole gap: the data has no place for it, and the moment of selection has no memory of what Setup chose.

The natural home for the data is BackgroundImageInfo, because it is already the per-type record that designers fill in. I give it two optional fields, SelectedArrowImage and SelectedTextKey. A separate array for selected looks would need its own lookup by type and could drift out of step with backgrounds. A single selected sprite on the token itself would not work either, since the arrow differs between action types and one token component serves any of them through Setup.

Both fields must be optional in a way that costs existing content nothing. A struct field nobody sets is null, and a string that Unity fills in on an existing prefab is normally empty, so I treat a null sprite and a null or empty key as meaning no selected variant. The level scene code builds its entries for Forward, Left, Right and Backward with an object initializer that names only ActionType and ArrowImage; that still compiles and leaves both new fields unset.

Setup now keeps the chosen entry, the arrow Image and the tooltip Text in fields. I prefer that to finding the components again on every selection. The Text comes from GetComponentInChildren, which searches the whole hierarchy below the token, and a nested token probably sits in that hierarchy by the time the player selects something. A fresh search at that point could return the nested token's label instead of this one's. Remembering what Setup found avoids the question.

The token also remembers whether the selected look is on. Tokens come from a pool, so Setup may well run again on an object that has been used before, and I do not want to assume that the glow is always off at that moment. With the flag, Setup asks for the arrow and tooltip that fit the current state, so the face agrees with the last glow call. Always resetting to the resting look in Setup would be simpler, but it could leave a glowing token with an unselected arrow.

The glow methods must be careful about what they overwrite. OnStartToken derives from this class and overrides Setup, ShowSelectedGlow and HideSelectedGlow, and it may set its own text after the base Setup; that still has to be checked. If hiding the glow always rewrote the sprite and the text, it could wipe out such a change for a type that never asked for a selected look. So the switch writes the arrow only when SelectedArrowImage is set, and the tooltip only when SelectedTextKey is set, each independently of the other.

That same condition covers a glow call that arrives before any Setup. The remembered entry is then a default struct with neither field set, so the unassigned arrow and tooltip references are never dereferenced. Only the flag changes, and a later Setup honours it. No extra null check on the components is needed for this case.

Take a Forward entry with a sprite named ForwardArrow and nothing else. Today Setup shows ForwardArrow and the text for TokenForwardText, and selecting the token leaves both alone. Under the new code Setup gives the same sprite and the same key, and selecting or deselecting writes neither of them, because both optional fields are unset. The only difference is the internal flag.

Now take a Left entry with ArrowImage LeftArrow, SelectedArrowImage LeftArrowLit and SelectedTextKey TokenLeftSelectedText. The present struct cannot express this at all, so a selected Left token keeps LeftArrow and the text for TokenLeftText. With the new code, Setup on an unselected token still gives those two, ShowSelectedGlow switches to LeftArrowLit and the text for TokenLeftSelectedText, and HideSelectedGlow brings back LeftArrow and TokenLeftText. If only the sprite is configured, the tooltip is never rewritten.

The arrow swaps at once, while the back glow still fades over TOKEN_SELECTION_GLOW_FADE in scaled time. Cross-fading two sprites would need a second Image in the prefab, which is more than this need justifies. The tooltip is looked up through LanguageManager when the state changes, using the same call as Setup, so a missing translation behaves for the new key just as it does for the existing one. The unmatched type case is untouched: First still throws when backgrounds has no entry.

A test should pin down the default first: with no optional fields, change the sprite and text by hand after Setup, call ShowSelectedGlow and HideSelectedGlow, and expect the hand-made values to survive. Then it should cover a fully configured entry through show and hide, an entry with only one of the two fields, a glow call before Setup, and a second Setup with another action type while the glow is on, which must show the new type's selected arrow. The comment at the top of the class describes what Setup picks, so it also needs to mention the selected look.

@@ -3,6 +3,8 @@
  * tokens form a chain. Building the action tree, listing tokens and setting interaction all
  * recurse down that chain through the placed token. Awake caches the placement, so it must run
  * before any of those calls. Setup picks the arrow sprite and localized tooltip by action type.
+ * An action type may also name an arrow and a tooltip of its own for the selected state; they are
+ * shown from ShowSelectedGlow until HideSelectedGlow.
  */
 using Radiant.Boxes.Action;
 using static Managers;
@@ -21,10 +23,27 @@
     {
         public Sprite ArrowImage;
         public ActionType ActionType;
+
+        /// <summary>
+        /// Optional arrow for the selected state. If unset, the arrow ignores selection.
+        /// </summary>
+        public Sprite SelectedArrowImage;
+
+        /// <summary>
+        /// Optional localization key of the tooltip for the selected state. If null or empty, the
+        /// tooltip ignores selection.
+        /// </summary>
+        public string SelectedTextKey;
     }
 
     protected Placement _placement;
     private RectTransform _stretchable;
+    // Chosen by the last Setup and kept, so that selection can switch the look later on.
+    private BackgroundImageInfo _backgroundInfo;
+    private Image _arrowImage;
+    private Text _tooltipText;
+    // Follows the glow calls, also across a Setup that happens while the glow is on.
+    private bool _selectedLookShown;
     public Color TokenDesaturatedColor;
     public BackgroundImageInfo[] backgrounds;
     public Image SelectionGlowImageBack;
@@ -98,13 +117,46 @@
     {
         base.Setup(type, interactionType);
         // First throws if backgrounds has no entry for this type.
-        var info = backgrounds.First(i => i.ActionType == type);
-        Image arrowImg = transform.Find("Stretchable/Arrow").GetComponent<Image>();
-        arrowImg.sprite = info.ArrowImage;
-        // For a type named X the key becomes "TokenXText".
-        var textKey = "Token" + type + "Text";
-        var tooltipText = GetComponentInChildren<Text>();
-        tooltipText.text = LanguageManager.GetTextValue(textKey);
+        _backgroundInfo = backgrounds.First(i => i.ActionType == type);
+        _arrowImage = transform.Find("Stretchable/Arrow").GetComponent<Image>();
+        _arrowImage.sprite = GetCurrentArrow();
+        _tooltipText = GetComponentInChildren<Text>();
+        _tooltipText.text = GetCurrentTooltip();
+    }
+
+    private Sprite GetCurrentArrow()
+    {
+        if (_selectedLookShown && _backgroundInfo.SelectedArrowImage != null)
+        {
+            return _backgroundInfo.SelectedArrowImage;
+        }
+        return _backgroundInfo.ArrowImage;
+    }
+
+    private string GetCurrentTooltip()
+    {
+        // For a type named X the default key becomes "TokenXText".
+        var textKey = "Token" + _backgroundInfo.ActionType + "Text";
+        if (_selectedLookShown && !string.IsNullOrEmpty(_backgroundInfo.SelectedTextKey))
+        {
+            textKey = _backgroundInfo.SelectedTextKey;
+        }
+        return LanguageManager.GetTextValue(textKey);
+    }
+
+    private void SwitchSelectedLook(bool selected)
+    {
+        _selectedLookShown = selected;
+        // Only what has a selected variant is written. Before the first Setup neither has one, so
+        // the component references are not needed yet.
+        if (_backgroundInfo.SelectedArrowImage != null)
+        {
+            _arrowImage.sprite = GetCurrentArrow();
+        }
+        if (!string.IsNullOrEmpty(_backgroundInfo.SelectedTextKey))
+        {
+            _tooltipText.text = GetCurrentTooltip();
+        }
     }
 
     public override void ShowSelectedGlow()
@@ -113,11 +165,14 @@
         // The back glow fades in alongside the base glow, using scaled time since ignoreTimeScale
         // is false.
         SelectionGlowImageBack.CrossFadeAlpha(1f, TOKEN_SELECTION_GLOW_FADE, false);
+        // Arrow and tooltip switch at once; only the glow fades.
+        SwitchSelectedLook(true);
     }
 
     public override void HideSelectedGlow()
     {
         base.HideSelectedGlow();
         SelectionGlowImageBack.CrossFadeAlpha(0f, TOKEN_SELECTION_GLOW_FADE, false);
+        SwitchSelectedLook(false);
     }
 }
